The Steam score queue retries every failure the same way. A board that does not exist, or that is set up with the wrong sort order or display type, is looked up again every 65 seconds for the whole session. The player only ever sees "Upload pending… will retry", even though retrying cannot succeed.

Repeated transient failures should back off, starting at the normal 65-second poll, doubling each time and capping at ten minutes. A success or reconnecting to Steam should clear the backoff. A missing or misconfigured board should stop retrying for the session and show its own status, while the time stays saved locally.

The queue keeps one pending time per user, level and board in PlayerPrefs and pushes it to Steam from `Tick`. An attempt starts by setting `_next = now + 65d` and `_deadline = now + 20d`. It then finds the board if no handle is cached and uploads with KeepBest. Every way an attempt can go wrong, except a timeout, ends in `Failed()`. That method releases the shared upload slot, clears `_busy` and `_finding`, and reports `RetryStatus`. The timeout branch in `Tick` repeats the same steps inline after cancelling both call results. Nothing records how many attempts have failed, so the next attempt always comes 65 seconds after the previous one started.

That is reasonable for a brief network hiccup. It is wrong for the cases `Found` treats as failures but which cannot heal within a session. When `failed` is false and `m_bLeaderboardFound` is 0, Steam has answered that the board does not exist, and `FindLeaderboard` never creates one. When the board exists but is not ascending or not in milliseconds, the code drops the handle so the next tick looks it up again. The comment even says so, and the next lookup returns the same board with the same settings. In both cases the queue calls Steam every 65 seconds forever and tells the player it will retry, which it never usefully does.

I split the outcomes into two paths. Transient failures still go through `Failed()`, and `Failed()` now owns a backoff. Permanent failures go through a new private `Blocked()`. `Blocked()` releases the slot, clears the busy flags, drops the board handle, sets `_blocked` and reports a distinct `BlockedStatus`. `Tick` returns early when `_blocked` is set. The pending time is not touched, so a later session can still upload it once the board is fixed, because the queue is rebuilt with `_blocked` false.

For the backoff, `_failures` counts consecutive transient failures. `RetryDelay` is `Math.Min(MaxBackoffSeconds, PollSeconds * 2^(max(0, _failures - 1)))`, which gives 65, 130, 260, 520 and then 600 seconds. The first failure therefore waits exactly what it waits today, and only repeated failures stretch out. `Failed()` increments the count and sets `_next = _started + RetryDelay`. The new `_started` records when the attempt began, which keeps the rule the old comment described: the wait is measured from the start of the attempt, not from when the failure was noticed. The timeout branch now cancels both call results and calls `Failed()` instead of repeating its body, so a timeout counts toward the backoff too. Its comment is rewritten to match.

The alternative was to leave `_next` alone and put the delay inside the start condition in `Tick`. But the slot-busy path in `Upload` already overwrites `_next` with a short wait of at least 0.25 seconds, and that path is not a failure. Keeping `_next` as the single source of "when may I try again" and adjusting it only in `Failed()` leaves that path as it is. A queue that merely lost the shared slot still retries quickly and does not collect backoff.

A successful upload sets `_failures = 0` once the result passes the board and success checks. A result for another board still counts as a failure, as before. `_next` is left where the attempt start put it, so spacing after a success stays the same.

Reconnecting also resets the backoff. Being offline is probably the most common reason for a run of failures, and once Steam is back, waiting up to ten minutes would be silly. `Tick` now checks `_steam.Online` on its own line and sets `_offline` while Steam is away. On the first online tick afterwards it clears the flag, zeroes `_failures` and pulls `_next` back to at most `_started + PollSeconds`. I deliberately do not pull it back to `now`, because the 65-second spacing is probably there to respect Steam's upload rate limit. If an attempt was in flight across the gap, `_next` already equals `_started + 65`, so the reset does nothing, and the deadline check still handles a stuck call. I assume `Online` really turns false when the client drops. If it only reflects startup state, the flag simply never sets and nothing changes.

The literals 65 and 20 become `PollSeconds` and `TimeoutSeconds`, with `MaxBackoffSeconds` next to them, since the delay formula now refers to the poll by name. `RetryStatus` keeps its exact text.

`Queue` still saves the faster time and still calls `Tick`. While blocked it reports `BlockedStatus` instead of "Personal best queued for Steam.", because the player should not be told the time is on its way. `SteamService` only builds the queue and hands it a status callback, so the callback now sometimes receives the new text. No public signature changes.

Here is a transient case. The board exists, and uploads fail at t=0, 65 and 195. Today attempts run at 0, 65, 130, 195 and so on, every 65 seconds. With the backoff the t=0 failure gives `_failures` 1 and `_next` 65. The t=65 failure gives 2 and `_next` 65+130=195. The t=195 failure gives 3 and `_next` 195+260=455. If the upload at 455 succeeds, the count returns to 0.

Here is a permanent case. The board name has no board on Steam. Today the queue calls `FindLeaderboard` at 0, 65, 130 and so on, showing the retry message each time. Now the first lookup returns not found and `Blocked()` shows "Steam leaderboard unavailable. Your time is saved locally and will upload next session.". After that `Tick` does nothing for the rest of the session, and the PlayerPrefs entry keeps the time.

Tests should pin down several things: the delay sequence 65, 130, 260, 520, 600, 600; that a timeout advances it like any other failure; and that a successful upload or an offline-then-online transition resets it. They should also check that the slot-busy path leaves `_failures` unchanged, that a not-found or wrongly sorted board stops further calls while preserving the pending score, and that `Queue` reports the blocked status in that state.

@@ -18,9 +18,11 @@
         private readonly CallResult<LeaderboardFindResult_t> _find;
         private readonly CallResult<LeaderboardScoreUploaded_t> _upload;
         private SteamLeaderboard_t _board;
-        private bool _busy, _finding;
-        private int _score;
-        private double _next, _deadline;
+        private bool _busy, _finding, _blocked, _offline;
+        private int _score, _failures;
+        private double _next, _deadline, _started;
+
+        private const double PollSeconds = 65d, TimeoutSeconds = 20d, MaxBackoffSeconds = 600d;
 
         private string Key => SteamService.PendingScoreKey(_steam.UserId, _level.id, _leaderboardName);
         private int PendingScore
@@ -30,6 +32,10 @@
             set { if (value > 0) PlayerPrefs.SetInt(Key, value); else PlayerPrefs.DeleteKey(Key); PlayerPrefs.Save(); }
         }
         private string RetryStatus => "Upload pending. Your time is saved locally and will retry.";
+        private string BlockedStatus => "Steam leaderboard unavailable. Your time is saved locally and will upload next session.";
+        // The first failure keeps the normal poll, and each later one doubles it up to the cap:
+        // 65 s, 130 s, 260 s, 520 s, then 600 s.
+        private double RetryDelay => Math.Min(MaxBackoffSeconds, PollSeconds * Math.Pow(2, Math.Max(0, _failures - 1)));
 
         public SteamScoreQueue(SteamService steam, LevelDefinition level, Action<string> status, Action uploaded, string leaderboardName = null)
         {
@@ -45,19 +51,23 @@
             int pending = PendingScore;
             // Keeps the faster time. For example, with 5400 pending, queuing 6100 leaves 5400.
             PendingScore = pending <= 0 ? score : Math.Min(score, pending);
-            _status("Personal best queued for Steam.");
+            _status(_blocked ? BlockedStatus : "Personal best queued for Steam.");
             Tick();
         }
 
         public void Tick()
         {
-            if (!SteamService.CanUploadToBoard(_level, _leaderboardName) || !_steam.Online) return;
+            if (!SteamService.CanUploadToBoard(_level, _leaderboardName) || _blocked) return;
+            if (!_steam.Online) { _offline = true; return; }
             double now = Time.realtimeSinceStartupAsDouble;
-            // After a timeout, the next attempt still waits for the 65 s poll counted from when
-            // this attempt started.
-            if (_busy && now > _deadline) { _find.Cancel(); _upload.Cancel(); _busy = _finding = false; _steam.EndLeaderboardUpload(this); _status(RetryStatus); }
+            // Coming back online clears the backoff, so the next attempt waits only for the normal
+            // poll counted from when the last attempt started.
+            if (_offline) { _offline = false; _failures = 0; _next = Math.Min(_next, _started + PollSeconds); }
+            // A timeout counts as a failure, so the next attempt waits for the retry delay counted
+            // from when this attempt started.
+            if (_busy && now > _deadline) { _find.Cancel(); _upload.Cancel(); Failed(); }
             if (_busy || now < _next || PendingScore <= 0) return;
-            _busy = true; _next = now + 65d; _deadline = now + 20d;
+            _busy = true; _started = now; _next = now + PollSeconds; _deadline = now + TimeoutSeconds;
             if (_board.m_SteamLeaderboard == 0)
             {
                 _finding = true;
@@ -71,14 +81,15 @@
         {
             if (!_finding) return;
             _finding = false;
-            if (failed || result.m_bLeaderboardFound == 0) Failed();
+            if (failed) Failed();
+            else if (result.m_bLeaderboardFound == 0) Blocked();
             else
             {
                 _board = result.m_hSteamLeaderboard;
                 // The board must sort ascending and display milliseconds. Otherwise the handle is
-                // dropped and looked up again next time.
+                // dropped and the queue stops for this session, since the board will not change.
                 if (SteamUserStats.GetLeaderboardSortMethod(_board) != ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending ||
-                    SteamUserStats.GetLeaderboardDisplayType(_board) != ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds) { _board = default; Failed(); return; }
+                    SteamUserStats.GetLeaderboardDisplayType(_board) != ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds) { Blocked(); return; }
                 Upload();
             }
         }
@@ -108,6 +119,7 @@
             // A result for another board counts as a failure, and the slot is released first in
             // every case.
             if (failed || result.m_bSuccess == 0 || result.m_hSteamLeaderboard != _board) { Failed(); return; }
+            _failures = 0;
             // Pending is cleared only if no different time was queued during the upload.
             if (PendingScore == _score) PendingScore = 0;
             _status(result.m_bScoreChanged != 0 ? "Personal best uploaded to Steam." : "Your faster Steam record was kept.");
@@ -118,7 +130,20 @@
         {
             _steam.EndLeaderboardUpload(this);
             _busy = _finding = false;
+            _failures++;
+            _next = _started + RetryDelay;
             _status(RetryStatus);
+        }
+
+        // A missing or misconfigured board will not change during this session, so the queue
+        // stops asking Steam and keeps the pending time for a later session.
+        private void Blocked()
+        {
+            _steam.EndLeaderboardUpload(this);
+            _busy = _finding = false;
+            _blocked = true;
+            _board = default;
+            _status(BlockedStatus);
         }
 
         public void Dispose() { _steam.EndLeaderboardUpload(this); _find.Dispose(); _upload.Dispose(); }
